The all-users rating table is written to usersScores.txt in the persistent data folder, but it is never read back, so every session starts with whatever the table held in memory. Merging leaderboard batches is also rough. Every score ever received is kept, including repeats. A stored user whose leaderboards have not answered yet gets those counters reset to zero. The file is rewritten once per user. AllUsersScoresLoaded is never raised. The table should survive a restart and merge batches without losing counters. It should save once per batch and tell listeners when it is ready. It should also let the UI ask for a user's place through GetUserPlace.

The merge today works like this. OnGlobalScoreLoaded appends every score of the incoming batch to allScores and adds every user ID it has ever seen to usersIDs. For each of those users it builds a fresh UserScore from all entries in allScores. If a row with that userID already exists in usersScores, all six counters are copied over it and its rating is recomputed. Otherwise the new row is added. Inside that same per-user loop, the whole list is sorted with a LINQ orderby and serialised through UsersScoresContainer. It is then written to Application.persistentDataPath + "/usersScores.txt".

The first problem is the file. It is written but never read, so the persistence does no work. After a restart, usersScores holds only what the component was serialised with. The table stays empty, or stale, until every leaderboard has answered again. The file format is already fixed by UsersScoresContainer and JsonUtility. Reading it back with JsonUtility.FromJson into the same container restores it without touching the stored format. That container already exists because JsonUtility needs an object at the top level.

The second problem only becomes visible once saved rows exist. A stored row is overwritten with counters rebuilt solely from allScores. Take a restored row for user A with totalGames 10, wins 5 and draws 2, and let the "Победы" leaderboard answer first with wins 6 for A. Under the present lines the rebuilt row has wins 6 and zero for every other counter. Those zeros are copied onto the stored row, and the rating is recomputed from them. Under the new lines the stored row takes wins 6 only. totalGames stays 10 and draws stays 2 until their own leaderboards answer, and the rating is recomputed from those values. A counter is therefore only overwritten by a leaderboard that actually has an entry for that user. A brand-new user still starts from a default UserScore, so missing leaderboards leave zeros there, exactly as now.

The third problem is that allScores only grows. Loading the same leaderboard twice with fifty users leaves a hundred entries. Every later batch then loops over all of them for every user ever seen, and the later duplicate wins only by list order. I want one entry per pair of leaderboard name and user, with a newer score replacing the older one in place. The rule "the later one wins" stays true, but the list no longer grows with repeats. That includes the case where one batch carries two scores for the same user.

The fourth problem is the write inside the per-user loop. With three users known, one batch sorts and writes the file three times, and the first two writes are thrown away. The rewrite merges the users first, then sorts once, saves once and raises AllUsersScoresLoaded. That event is declared and initialised with an empty handler but is never invoked today. Listeners that want to redraw the table have nothing to hook onto, so raising it once per merged batch is what gives the event its meaning. I also raise it after a restore that added at least one row. A screen opened later can then show the cached table straight away.

I looked at keeping the existing structure and only moving the sort and save after the loop. That fixes the repeated writes, but not the zeroed counters or the growing allScores. Keeping the old loop shape would also leave the per-user rebuild tied to the full history of users. So OnGlobalScoreLoaded is rewritten around small helpers. StoreGlobalScore replaces or appends an entry. ApplyLeaderboardValue holds the leaderboard-name switch that used to sit inline. FindUserScore does the userID lookup, and RecalculateTotalScore wraps the unchanged ratingTableCalculator.GetScore call. SortUsersScores and SaveUsersScores keep the existing orderby and the existing JSON write. Only the users that appear in the current batch are rebuilt. No other user's entries in allScores changed, so rebuilding them would change nothing.

The leaderboard-name switch in OnLocalUserScoreLoaded looks similar, but it feeds the local counters and the loaded flags, which is a different job. I leave it alone. The strings in the new helper are the same six names the old inline switch used, so the set of recognised leaderboards does not change.

Initialisation matters here. usersIDs is declared without an initializer and is private, so Unity does not serialise it. allScores is a list of KeyValuePair with an interface value, which Unity probably cannot serialise either. Both are probably null when the first batch arrives. I give both, and usersScores, empty lists at declaration. usersScores is public and serialisable, so Unity will still overwrite its initializer with the serialised list, which is fine. The merge and the restore both also replace a null usersScores with an empty list before touching it.

Restoring happens in Start, which is empty today. A row from the file is added only when no row with that userID is already in usersScores. Anything in memory is at least as fresh as the file. Rows without a userID, or null rows, are skipped because they could never be matched. The saved totalScore is kept as written rather than recomputed. That way Start does not depend on ratingTableCalculator being ready, and the order the table was saved in stays meaningful. After adding rows the table is sorted once. A missing file, an empty file, an unreadable file or JSON that FromJson rejects with an ArgumentException leaves usersScores untouched. The last two also log a warning through the Debug alias the file already imports, so a damaged file cannot stop the component from starting. Writing stays as before, with no catch, so write failures surface exactly as they do today.

For the UI, GetUserPlace returns the 1-based position of a user ID in usersScores, or 0 when the user is not in the table. usersScores is kept highest rating first after every merge and restore, so a list index plus one is the place. With ratings 900, 750 and 400, the user at 750 gets 2, and an unknown ID gets 0.

The file path moves into a constant and a small private property. The path still comes out as the persistent data folder plus "/usersScores.txt", so files from earlier sessions are found. The local json variable in SaveUsersScores still leaves the public json field alone, and its comment keeps saying so. The comment on allScores claims entries are only added, which will no longer be true, so it is rewritten. The header comment, the event summary and the container summary are updated to mention restoring and the event.

There are a few edge cases. A batch with a null array now simply sorts, saves and raises the event, where before a null array threw. An empty batch does the same, while before it rewrote the file once per known user. A score with an empty userID is ignored rather than creating a nameless row. If usersScores somehow held two rows for one user, only the first is updated now. The restore never adds a second row for an existing ID, so such duplicates should not arise.

A test should cover the round trip: merge a batch, then load the saved file into a fresh instance and get the same rows in the same order. It should check that a second batch from another leaderboard keeps the first leaderboard's counters for a stored user. Repeating a leaderboard batch should leave allScores the same size. AllUsersScoresLoaded should fire exactly once per batch, and GetUserPlace should give the expected places and 0 for an unknown ID. The existing rank-table tests do not touch any of this and should pass unchanged.

@@ -6,7 +6,8 @@
  * rankTable and applies the config of the rank that totalScore falls in, so the score has to be
  * set first. GetUserRank and GetUserRankIdx map a score onto rankTable and need it non-empty. Two
  * handlers take leaderboard scores by leaderboard name: one fills the local counters, the other
- * merges all users into usersScores and saves them as JSON.
+ * merges all users into usersScores, saves them as JSON and raises AllUsersScoresLoaded. The
+ * saved table is read back on Start, so the rating table survives a restart.
  */
 using Assets.Scripts.Photon.Structs;
 using EasyMobile;
@@ -28,19 +29,33 @@
 
     /// <summary>
     /// Both events start with an empty handler, so invoking them needs no null check even when
-    /// nothing has subscribed.
+    /// nothing has subscribed. AllUsersScoresLoaded is raised each time a leaderboard batch has
+    /// been merged, sorted and saved, and after a saved table has added rows to usersScores.
     /// </summary>
     public event UnityAction AllUsersScoresLoad = () => {  };
     public event UnityAction AllUsersScoresLoaded = () => {  };
     public UserRank[] rankTable;
     public string json;
-    public List<UserScore> usersScores;
-    /// <summary>
-    /// Every score received by OnGlobalScoreLoaded, paired with its leaderboard name; entries are
-    /// only added, so each call rebuilds users from all scores so far.
-    /// </summary>
-    public List<KeyValuePair<string, IScore>> allScores;
-    private List<string> usersIDs;
+    public List<UserScore> usersScores = new List<UserScore>();
+    /// <summary>
+    /// The latest score received by OnGlobalScoreLoaded for each pair of leaderboard name and
+    /// user, paired with its leaderboard name; a newer score from the same leaderboard for the
+    /// same user replaces the older entry instead of being appended.
+    /// </summary>
+    public List<KeyValuePair<string, IScore>> allScores = new List<KeyValuePair<string, IScore>>();
+    /// <summary>
+    /// Every user ID seen in a leaderboard batch, in the order first seen.
+    /// </summary>
+    private List<string> usersIDs = new List<string>();
+    /// <summary>
+    /// Name of the file in the app's persistent data folder that holds the saved rating table.
+    /// </summary>
+    private const string UsersScoresFileName = "usersScores.txt";
+
+    private string UsersScoresPath
+    {
+        get { return Application.persistentDataPath + "/" + UsersScoresFileName; }
+    }
     public BotBehaviour botBehaviour;
     private long totalGamesScore;
     public long catchedFixiesScore;
@@ -144,6 +159,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Restores the rating table saved in an earlier session, so it can be shown before the
+        // leaderboards answer.
+        LoadSavedUsersScores();
     }
 
     /// <summary>
@@ -405,94 +423,65 @@
     }
 
     /// <summary>
-    /// Merges a batch of leaderboard scores into per-user rows. Because allScores keeps entries
-    /// from every earlier call, each user's row is rebuilt from all of them; if one user has two
-    /// entries for the same leaderboard, the later one in allScores wins.
+    /// Merges a batch of leaderboard scores into per-user rows. Each score replaces the earlier
+    /// entry for the same leaderboard and user in allScores, and only the users in this batch are
+    /// rebuilt. A stored row only takes the counters of leaderboards that have an entry for its
+    /// user, so counters restored from the saved table survive until their leaderboard answers.
+    /// When the batch is merged, the table is sorted once, saved once and AllUsersScoresLoaded is
+    /// raised.
     /// </summary>
     private void OnGlobalScoreLoaded(string leaderboardName, IScore[] scores)
     {
-        foreach (var item in scores)
-        {
-            allScores.Add(new KeyValuePair<string, IScore>(leaderboardName, item));
-        }
-        foreach (var item in allScores)
-        {
-            // Collects each user ID once, in the order first seen.
-            if(!usersIDs.Contains(item.Value.userID)) { usersIDs.Add(item.Value.userID); }
-        }
-
-        foreach (var userID in usersIDs)
-        {
-            var userScore = new UserScore();
-            userScore.userID = userID;
-            
+        if (usersScores == null) { usersScores = new List<UserScore>(); }
+
+        List<string> batchUsersIDs = new List<string>();
+        if (scores != null)
+        {
+            foreach (var item in scores)
+            {
+                // A score without a user cannot be matched to a row.
+                if (item == null || string.IsNullOrEmpty(item.userID)) { continue; }
+
+                StoreGlobalScore(leaderboardName, item);
+                // Collects each user ID once, in the order first seen.
+                if (!usersIDs.Contains(item.userID)) { usersIDs.Add(item.userID); }
+                if (!batchUsersIDs.Contains(item.userID)) { batchUsersIDs.Add(item.userID); }
+            }
+        }
+
+        foreach (var userID in batchUsersIDs)
+        {
+            // Users are matched by userID. An existing entry takes the counters of every
+            // leaderboard that has a score for it instead of gaining a second row.
+            var userScore = FindUserScore(userID);
+            if (userScore == null)
+            {
+                userScore = new UserScore();
+                userScore.userID = userID;
+                usersScores.Add(userScore);
+            }
+
             foreach (var item in allScores)
             {
-                if(item.Value.userID==userID)
+                if (item.Value.userID == userID)
                 {
-                    switch (item.Key)
-                    {
-                        case "Количество пойманных фиксиков":
-                            userScore.catchedFixies = item.Value.value;
-                            break;
-                        case "Количество пройденных игр":
-                            userScore.totalGames = item.Value.value;
-                            break;
-                        case "Ничьи":
-                            userScore.draws = item.Value.value;
-                            break;
-                        case "Победы":
-                            userScore.wins = item.Value.value;
-                            break;
-                        case "Поражения":
-                            userScore.defeats = item.Value.value;
-                            break;
-                        case "Поражений при нулевом рейтинге":
-                            userScore.nullDefeats = item.Value.value;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    ApplyLeaderboardValue(userScore, item.Key, item.Value.value);
                 }
             }
-            // The rating comes only from the six counters through ratingTableCalculator; a
-            // leaderboard with no entry for this user leaves that counter at its default.
-            userScore.totalScore = Singleton<RankManager>.Instance.ratingTableCalculator.GetScore(userScore.totalGames, userScore.catchedFixies, userScore.wins, userScore.defeats, userScore.draws, userScore.nullDefeats);
-
-            // Users are matched by userID. An existing entry takes the totals rebuilt from all
-            // scores so far and its rating is recomputed instead of gaining a second row.
-            var found = false;
-            foreach (var storedScore in usersScores)
-            {
-                if(storedScore.userID == userID)
-                {
-                    found = true;
-                    storedScore.totalGames = userScore.totalGames;
-                    storedScore.wins = userScore.wins;
-                    storedScore.defeats = userScore.defeats;
-                    storedScore.draws = userScore.draws;
-                    storedScore.catchedFixies = userScore.catchedFixies;
-                    storedScore.nullDefeats = userScore.nullDefeats;
-                    storedScore.totalScore = Singleton<RankManager>.Instance.ratingTableCalculator.GetScore(storedScore.totalGames, storedScore.catchedFixies, storedScore.wins, storedScore.defeats, storedScore.draws, storedScore.nullDefeats);
-                }
-            }
-            if(!found) { usersScores.Add(userScore); }
-
-            // Sorting and saving run once per user inside the loop, so the file is rewritten each
-            // time and the last write holds the full list, highest rating first.
-            usersScores = (from u in usersScores orderby u.totalScore descending select u).ToList();
-            UsersScoresContainer container = new UsersScoresContainer();
-            container.userScores = usersScores;
-            // This local json leaves the public json field unchanged.
-            string json = JsonUtility.ToJson(container);
-            // Overwrites usersScores.txt in the app's persistent data folder.
-            File.WriteAllText(Application.persistentDataPath + "/usersScores.txt", json);
-        }
+            // The rating comes only from the six counters through ratingTableCalculator; a new
+            // user with no entry in a leaderboard keeps that counter at its default.
+            RecalculateTotalScore(userScore);
+        }
+
+        // Sorting and saving run once per batch, after every user of the batch is merged, so
+        // the file holds the full list, highest rating first.
+        SortUsersScores();
+        SaveUsersScores();
+        AllUsersScoresLoaded();
     }
     /// <summary>
     /// JsonUtility needs an object at the top level, so the list is wrapped in this container for
-    /// saving.
+    /// saving and for reading the saved table back.
     /// </summary>
     [System.Serializable]
     public class UsersScoresContainer
@@ -500,6 +489,152 @@
         public List<UserScore> userScores;
     }
 
+    /// <summary>
+    /// Puts a score into allScores, replacing the entry that already holds the same leaderboard
+    /// and user, so the newest value wins.
+    /// </summary>
+    private void StoreGlobalScore(string leaderboardName, IScore score)
+    {
+        var entry = new KeyValuePair<string, IScore>(leaderboardName, score);
+        for (int i = 0; i < allScores.Count; i++)
+        {
+            var stored = allScores[i];
+            if (stored.Key == leaderboardName && stored.Value.userID == score.userID)
+            {
+                allScores[i] = entry;
+                return;
+            }
+        }
+        allScores.Add(entry);
+    }
+
+    /// <summary>
+    /// Writes one leaderboard value into the matching counter of the row. Names not listed are
+    /// ignored.
+    /// </summary>
+    private void ApplyLeaderboardValue(UserScore userScore, string leaderboardName, long value)
+    {
+        switch (leaderboardName)
+        {
+            case "Количество пойманных фиксиков":
+                userScore.catchedFixies = value;
+                break;
+            case "Количество пройденных игр":
+                userScore.totalGames = value;
+                break;
+            case "Ничьи":
+                userScore.draws = value;
+                break;
+            case "Победы":
+                userScore.wins = value;
+                break;
+            case "Поражения":
+                userScore.defeats = value;
+                break;
+            case "Поражений при нулевом рейтинге":
+                userScore.nullDefeats = value;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private UserScore FindUserScore(string userID)
+    {
+        foreach (var storedScore in usersScores)
+        {
+            if (storedScore.userID == userID) { return storedScore; }
+        }
+        return null;
+    }
+
+    private void RecalculateTotalScore(UserScore userScore)
+    {
+        userScore.totalScore = Singleton<RankManager>.Instance.ratingTableCalculator.GetScore(userScore.totalGames, userScore.catchedFixies, userScore.wins, userScore.defeats, userScore.draws, userScore.nullDefeats);
+    }
+
+    private void SortUsersScores()
+    {
+        usersScores = (from u in usersScores orderby u.totalScore descending select u).ToList();
+    }
+
+    /// <summary>
+    /// Overwrites usersScores.txt in the app's persistent data folder with usersScores.
+    /// </summary>
+    private void SaveUsersScores()
+    {
+        UsersScoresContainer container = new UsersScoresContainer();
+        container.userScores = usersScores;
+        // This local json leaves the public json field unchanged.
+        string json = JsonUtility.ToJson(container);
+        File.WriteAllText(UsersScoresPath, json);
+    }
+
+    /// <summary>
+    /// Reads the table saved by an earlier session and adds its rows to usersScores. A row whose
+    /// user is already in usersScores is skipped, because the row in memory is at least as new.
+    /// A missing, empty or unreadable file leaves usersScores as it is. When rows were added,
+    /// the table is sorted and AllUsersScoresLoaded is raised.
+    /// </summary>
+    public void LoadSavedUsersScores()
+    {
+        string path = UsersScoresPath;
+        if (!File.Exists(path)) { return; }
+
+        string saved;
+        try
+        {
+            saved = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read saved users scores: " + e.Message);
+            return;
+        }
+        if (string.IsNullOrEmpty(saved)) { return; }
+
+        UsersScoresContainer container;
+        try
+        {
+            container = JsonUtility.FromJson<UsersScoresContainer>(saved);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse saved users scores: " + e.Message);
+            return;
+        }
+        if (container == null || container.userScores == null) { return; }
+
+        if (usersScores == null) { usersScores = new List<UserScore>(); }
+        var restored = 0;
+        foreach (var savedScore in container.userScores)
+        {
+            if (savedScore == null || string.IsNullOrEmpty(savedScore.userID)) { continue; }
+            if (FindUserScore(savedScore.userID) != null) { continue; }
+            usersScores.Add(savedScore);
+            restored++;
+        }
+        if (restored == 0) { return; }
+
+        SortUsersScores();
+        AllUsersScoresLoaded();
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of the user in usersScores, which is kept highest rating first,
+    /// or 0 when the user is not in the table.
+    /// </summary>
+    public int GetUserPlace(string userID)
+    {
+        if (usersScores == null) { return 0; }
+        for (int i = 0; i < usersScores.Count; i++)
+        {
+            if (usersScores[i].userID == userID) { return i + 1; }
+        }
+        return 0;
+    }
+
     public void RaiseLocalUserScoreLoaded(bool arg)
     {
 
